The death temple reward table does not open in a dependable state. Rows on both tabs follow whatever order the reward map happens to enumerate in, so the two kinds of season reward can be mixed together and ids can jump around. Filling a tab also leaves its scroll view wherever it was, so a player may land partway down the list. Each tab should list its rewards in a fixed order, by reward type and then by data id, and should show the first reward whenever it is filled. Which rewards appear on which tab must not change.

Both tabs are filled the same way. The code walks the death temple map with a foreach, skips rows whose m_RewardType does not belong on the tab, and finishes by calling Reposition on the grid at m_SelectIndex. The season tab accepts types 1 and 2, and the first tier tab accepts only type 3. Nothing between the map and the grid decides an order, and the comment in the season loop says as much: rows appear in the dictionary's enumeration order.

That is a weak basis for a table people read. A Dictionary makes no promise about enumeration order. In practice it tends to follow insertion, so the display depends on how the data was loaded. For the season tab the effect is worse than ids out of sequence, because two reward types share one list and nothing keeps them apart.

The second gap is at the end of the fill. Once the grid is repositioned the method returns, and the scroll view is never told that its content has been laid out again. The class already has an m_ScrollViews array beside m_Grids, so the panel has what it needs to put the list back at its start. I treat both gaps as one need: a filled tab should begin at its first reward, which only means something if there is a defined first reward.

For the order I choose reward type first and data key second. Type first keeps the two season groups together, with type 1 ahead of type 2, and key second gives a sequence whoever maintains the data can control. Sorting by key alone would be simpler, but it would still interleave the groups whenever their ids overlap. On the first tier tab every listed row has type 3, so the same comparison reduces to plain key order and one rule serves both tabs.

Take a map loaded with key 12 of type 2, key 3 of type 1, key 20 of type 1, key 7 of type 3 and key 5 of type 2, and assume it enumerates in that order. Today the season tab shows 12, 3, 20, 5. With the new order it shows 3, 20, 5, 12: both type 1 rows by key, then both type 2 rows by key. Key 7 stays off that tab in both cases. If the type 3 rows are 40 and then 7, the first tier tab shows 40, 7 today and 7, 40 afterwards.

I sort a copy and leave the map alone. DATA_DEATHTEMPLE_MAP comes from the data manager and other code probably reads it, so changing its type to a sorted collection would reach well beyond this panel for a display concern. A List of the same key and value pairs lets each loop keep its pair variable, so the filters stay exactly as they are. Building and sorting that list once per fill is a small cost next to creating or reusing row objects.

The filters stay inside the loops and do not move into the sorting helper. That means sorting some rows the tab then skips, which is slightly wasteful, but each tab's rule remains readable where its rows are produced and membership clearly does not change. Skipping rows from an ordered sequence leaves the rest in order, so the result is the same either way.

List.Sort is not stable, which would matter if two rows could compare as equal. They cannot, since dictionary keys are unique and the key is the final tie-breaker. I write the comparison of types with ordinary relational operators, in keeping with how the loops already test m_RewardType against numbers, and use CompareTo for the int keys. That also avoids subtracting keys, which could overflow for extreme values.

The scroll reset has to come after Reposition, because UIScrollView.ResetPosition works from the bounds of the content and those are only right once the rows are in place. Calling it earlier would measure the previous layout. I put it in a small helper used by both fills, so the guard is written once. The alternative of remembering an offset for each tab and restoring it is less attractive, since the rows are assigned again on every fill and the old offset has no firm tie to a particular reward.

The scroll view array needs the same care as the grid array. If it is unassigned, too short to reach the selected index, or has an empty slot at the selected index, the helper returns and the scroll position is left alone. The rows are still filled and laid out, so a prefab that never set up scroll views loses nothing. With two grids and only one scroll view assigned, index 0 is reset and index 1 is skipped by the length check. I document that pairing on the field, because it is set up in the inspector.

One thing still has to be checked in the prefab. The visual order follows the sorted sequence only if the grid lays children out in child order and GetUnActiveChild hands reused rows back in that same order, which is probably the case. A grid configured with its own sorting mode would override what the loop does. The header comment and the comment in the season loop also need to change, since the latter would otherwise still describe enumeration order.

A test should load rows in a scrambled sequence with types 1, 2 and 3 interleaved, fill each tab, and compare the resulting RewardData sequence with the expected one, including that a row of some other type appears on neither tab. It should fill a tab again after scrolling and confirm that the first row is in view. A final case with no scroll view at the selected index should confirm that the rows still fill without an exception.

@@ -4,7 +4,9 @@
  * index and starts a coroutine that, at the end of the frame, fills the grid at that index from
  * the data manager's death temple map, using the child prefab at the same index. Entries come from
  * GetUnActiveChild when it returns one and from AddChild otherwise. Each entry gets its reward
- * data row, and the grid is repositioned after filling.
+ * data row, and the grid is repositioned after filling. Rows are listed by reward type and then by
+ * data key, and the scroll view at the same index is returned to its start, so that a filled tab
+ * always begins at its first reward.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     public static NPanelSurvivalRewardTableDlg sm_Instance = null;
 
     public UIGrid[] m_Grids;
+    /// <summary>
+    /// One per tab, at the same index as its grid. A tab without an entry is still filled, but its
+    /// scroll position is left as it is.
+    /// </summary>
     public UIScrollView[] m_ScrollViews;
 
     public GameObject[] m_ChildPrefabs;
@@ -86,10 +92,10 @@
         Dictionary<int, NRewardDeathTempleData> data_map = NDataManager.sm_Instance.DATA_DEATHTEMPLE_MAP;
         if(data_map != null)
         {
-            foreach (KeyValuePair<int, NRewardDeathTempleData> pair in data_map)
+            foreach (KeyValuePair<int, NRewardDeathTempleData> pair in GetOrderedRewards(data_map))
             {
-                // Rows appear in the dictionary's enumeration order; type 3 belongs to the other
-                // tab, and any other type is shown on neither.
+                // Type 1 rows come before type 2 rows; type 3 belongs to the other tab, and any
+                // other type is shown on neither.
                 if(pair.Value.m_RewardType != 1 && pair.Value.m_RewardType != 2)
                     continue;
 
@@ -112,6 +118,7 @@
         }
 
         m_Grids[m_SelectIndex].Reposition();
+        ResetTabScroll();
     }
 
     internal void UpdateTierFirstReward()
@@ -127,7 +134,7 @@
         Dictionary<int, NRewardDeathTempleData> data_map = NDataManager.sm_Instance.DATA_DEATHTEMPLE_MAP;
         if (data_map != null)
         {
-            foreach (KeyValuePair<int, NRewardDeathTempleData> pair in data_map)
+            foreach (KeyValuePair<int, NRewardDeathTempleData> pair in GetOrderedRewards(data_map))
             {
                 // Only type 3 rows are listed here, the counterpart of the season tab's filter.
                 if (pair.Value.m_RewardType != 3)
@@ -152,5 +159,41 @@
         }
         
         m_Grids[m_SelectIndex].Reposition();
+        ResetTabScroll();
+    }
+
+    /// <summary>
+    /// Copies the reward map into a list in display order. The map itself belongs to the data
+    /// manager and is not changed.
+    /// </summary>
+    private static List<KeyValuePair<int, NRewardDeathTempleData>> GetOrderedRewards(Dictionary<int, NRewardDeathTempleData> data_map)
+    {
+        List<KeyValuePair<int, NRewardDeathTempleData>> reward_list = new List<KeyValuePair<int, NRewardDeathTempleData>>(data_map);
+        reward_list.Sort(CompareRewardOrder);
+        return reward_list;
+    }
+
+    /// <summary>
+    /// Orders rows by reward type, then by data key. Keys are unique in the map, so no two rows
+    /// compare as equal and the order is the same on every fill.
+    /// </summary>
+    private static int CompareRewardOrder(KeyValuePair<int, NRewardDeathTempleData> left, KeyValuePair<int, NRewardDeathTempleData> right)
+    {
+        if (left.Value.m_RewardType != right.Value.m_RewardType)
+            return left.Value.m_RewardType < right.Value.m_RewardType ? -1 : 1;
+
+        return left.Key.CompareTo(right.Key);
+    }
+
+    /// <summary>
+    /// Returns the selected tab's scroll view to its start. Call it after the grid is repositioned,
+    /// because the start is worked out from where the rows are.
+    /// </summary>
+    private void ResetTabScroll()
+    {
+        if (m_ScrollViews == null || m_SelectIndex >= m_ScrollViews.Length || m_ScrollViews[m_SelectIndex] == null)
+            return;
+
+        m_ScrollViews[m_SelectIndex].ResetPosition();
     }
 }
